The command query in the device command queue builds its optional filters by hand. Each of the four filters (start date, end date, device, command type) repeats the same two steps: add the value to the argument list, then append a placeholder whose number is worked out from the list length. The permission placeholder is written as a fixed literal instead. Any new filter must copy this bookkeeping exactly, and a slip would bind a value to the wrong placeholder without any error. The placeholder numbering should live in one place, and the generated SQL and arguments must stay exactly the same.

GetCommands collects its query arguments in a List<object> and builds the SQL string alongside it. The first argument is the permission. It is added before the SQL is written, and the SQL refers to it with a hard-coded "@p0". After that, each optional filter follows the same three lines: a test for the "no filter" value, args.Add(value), and a concatenation of the clause with "@p" + (args.Count - 1). This is repeated four times, once each for startDate, endDate, idDevice and idCommandType. Only the column, the comparison operator and the value change from one block to the next.

The weakness is that the link between a value and its placeholder name depends on two statements always appearing in the right order, and it is spelled out again in every block. If a future filter appended the clause before adding the value, or added the value and forgot the clause, the placeholders would shift. DataBase.Query would then bind, say, a device id to a date comparison, and nothing would fail loudly. The permission works differently. Its "@p0" is correct only because it happens to be the first thing added, so the reader has to check two conventions instead of one.

I want one small private helper that adds a value to the argument list and returns the name of its placeholder. Every parameter in the query, the permission included, then gets its name from that helper, and the numbering rule is written exactly once. Each filter collapses to its condition plus a single concatenation, for example sql += " AND c.createdAt >= " + AddParameter(args, startDate). That reads almost like the SQL it produces. The helper is static and private and goes at the end of the class, so nothing public changes.

I considered a larger helper that also takes the "no filter" test. It would receive the value, the clause and a sentinel and decide for itself whether to append. But the sentinels differ in type (DateTime.MinValue for dates, "" for ids), and the withTaken clause takes no parameter at all. Such a helper would need generics or object comparisons that hide the simple if statements. Keeping the conditions visible at the call site and removing only the bookkeeping is the smaller and clearer step. I also leave UpdateCommandUpdatedAt and UpdateCommand alone. They run fixed statements with fixed argument lists, and there is no numbering to compute.

The permission placeholder needs some care. It is now produced inside the string initializer of sql, at the end of the concatenation. C# evaluates the operands left to right, and args is still empty when AddParameter runs, so it returns "@p0", the same text the literal had. The later filters are evaluated in their statement order, so they get @p1, @p2 and so on in the same order as today. Null handling does not change either. An idDevice of null still differs from "" and is still added as an argument, exactly as before.

Here is an example. Take permission 2, no dates, idDevice "D1", no command type and withTaken false. Today args ends up as [2, "D1"] and the SQL ends with "WHERE c.permission = @p0 AND c.updatedAt IS NULL AND c.executedAt IS NULL AND c.idDevices = @p1 ORDER BY c.createdAt". With the helper, the permission call returns "@p0" and the device call returns "@p1", so the text and the argument array are identical. The server's polling call passes permission 1, two DateTime.MinValue dates, two empty strings and false. It yields args [1] and only the permission and withTaken clauses, before and after.

Nothing else in the file has to change. The doc comment on GetCommands describes behaviour ("DateTime.MinValue and "" mean no filter", oldest first, the type column), and all of that still holds. The callers pass the same arguments and get the same DataTable. The column list, the join and the ORDER BY are untouched.

A test should pin down the exact SQL string and argument array for a few combinations. These are: all filters empty; all four filters set, which must give @p0 through @p4 in the order permission, start, end, device, type; and a case with only the command type set, which must give @p1 for the type with no gaps. Each case should be checked with withTaken true and false, so that the parameterless clause is shown not to consume a placeholder number.

@@ -32,32 +32,19 @@
         public DataTable GetCommands(int permission, DateTime startDate, DateTime endDate, string idDevice, string idCommandType, bool withTaken)
         {
             List<object> args = new List<object>();
-            args.Add(permission);
             string sql = "SELECT c.idCommandsDevices, c.idDevices, c.idCommandsDevicesType, c.command, c.permission, c.idUsers, c.description, " +
                          "c.createdAt, c.updatedAt, c.executedAt, c.result, COALESCE(d.type, '') AS type " +
-                         "FROM CommandsDevices c LEFT JOIN Devices d ON d.idDevices = c.idDevices WHERE c.permission = @p0";
+                         "FROM CommandsDevices c LEFT JOIN Devices d ON d.idDevices = c.idDevices WHERE c.permission = " + AddParameter(args, permission);
             if (!withTaken)
                 sql += " AND c.updatedAt IS NULL AND c.executedAt IS NULL";
             if (startDate != DateTime.MinValue)
-            {
-                args.Add(startDate);
-                sql += " AND c.createdAt >= @p" + (args.Count - 1);
-            }
+                sql += " AND c.createdAt >= " + AddParameter(args, startDate);
             if (endDate != DateTime.MinValue)
-            {
-                args.Add(endDate);
-                sql += " AND c.createdAt <= @p" + (args.Count - 1);
-            }
+                sql += " AND c.createdAt <= " + AddParameter(args, endDate);
             if (idDevice != "")
-            {
-                args.Add(idDevice);
-                sql += " AND c.idDevices = @p" + (args.Count - 1);
-            }
+                sql += " AND c.idDevices = " + AddParameter(args, idDevice);
             if (idCommandType != "")
-            {
-                args.Add(idCommandType);
-                sql += " AND c.idCommandsDevicesType = @p" + (args.Count - 1);
-            }
+                sql += " AND c.idCommandsDevicesType = " + AddParameter(args, idCommandType);
             return DataBase.Query(sql + " ORDER BY c.createdAt", args.ToArray());
         }
 
@@ -73,5 +60,12 @@
                 "UPDATE CommandsDevices SET executedAt = @p0, result = @p1, resultDescription = @p2, observations = @p3 WHERE idCommandsDevices = @p4",
                 DateTime.Now, result, description, observations, idCommand);
         }
+
+        // Appends the value to the query arguments and returns the name of its placeholder (@p0, @p1, ...).
+        private static string AddParameter(List<object> args, object value)
+        {
+            args.Add(value);
+            return "@p" + (args.Count - 1);
+        }
     }
 }
